There is no way to see how posts to moderated newsgroups are being decided. An administrator can look at a server's moderation queue, but nothing shows how many articles a group has had held since the server started, how many went through because they were already approved, or how many no rule took at all. The last number matters most, because it points at a moderated group with missing rules. ModerationModule should offer these figures per running server and newsgroup through GetPostCounts, starting afresh with each server start. Posting itself must behave exactly as before.

The rule loop in BeforeExecuteCommand already knows the answer to the question, and it throws that answer away. For the newsgroup that decides a post, the loop ends in one of three ways. A rule finds the article already approved and breaks out. A rule performs moderation, sets the marker response code and breaks out. Or the loop runs through every rule and none of them takes the article. Once the outer break is reached, only the response code hints at what happened, and the first and third endings look identical.

That third ending is the one an administrator most needs to know about. A moderated group whose rules are disabled, or do not apply to it, lets posts carry on with no trace in this module. Nothing in these lines is wrong as such, but the configuration mistake behind it stays silent. A count that keeps rising for one group makes it noticeable.

I want the counting here and not in the individual rules. A local rule enqueues into the server's ModerationQueue, and other kinds of rule probably send the article elsewhere, so no single queue sees everything. A rule also cannot report that nobody took the article, since it only knows its own answer. The loop is the one place where all three endings meet.

Deriving the numbers from ModerationQueue is the other option the code suggests, and I reject it for the same reason. A queue presumably shrinks as moderators work through it, so its contents describe what is waiting now and not what has happened since the start. Counting in AfterExecuteCommand does not work either: the marker code reveals only that an article is held, not which group held it, and says nothing about the other two endings.

So I introduce a small internal enum, PostDecision, with Unclaimed, AlreadyApproved and Held. A local variable starts as Unclaimed before the rule loop, becomes AlreadyApproved inside the IsModerated branch and Held beside the marker code. After the loop a single call to RecordDecision stores it. Starting from Unclaimed means the fall-through case needs no flag of its own, and it covers both a group with no applicable rule and one whose rules all decline.

Take a post with Newsgroups "a.mod,b.mod" where both groups are moderated and a rule for a.mod performs moderation. Today the marker code is set, both loops end, and the module retains nothing about a.mod. With the new lines the response handling is the same, and the entry for a.mod goes from absent to Held 1, AlreadyApproved 0, Unclaimed 0. There is no entry for b.mod, because its rules never run. I keep that rule of the first group deciding exactly as it is, and the counts describe it faithfully.

Now take a post to a.mod alone when no enabled rule applies to it. Under the present lines the loop finishes, the break follows, and the post continues with no record. Under the new lines it continues in the same way, but a.mod now shows Unclaimed 1. If the next post to a.mod is recognised by IsModerated, the entry reads Held 0, AlreadyApproved 1, Unclaimed 1.

A group that is skipped with continue before the rules are reached gets no count, and that includes one the poster is whitelisted for. The figures are about rule decisions, and mixing in groups the rules never judge would blur the Unclaimed number. The summary on PostCounts says so, so that nobody expects the three figures to add up to all traffic.

The counts live in a dictionary per virtual server, created in ServerStarted and removed in ServerStopped, parallel to the queue. I do not create the per-server entry lazily in RecordDecision: a post still in progress while the server stops could then bring the entry back after its removal. As it stands, a decision for a server without an entry is simply dropped. In ServerStarted the queue is added first, so a second start without a stop still throws at the same point and leaves the running counts untouched.

Posts probably arrive on several threads at once, and an increment here is a read followed by a write, so every access takes a lock on the counts dictionary. I use that object and not _oServerQueue because ServerStopped holds the latter while it disposes the queue, and recording a number should not wait for that. The two locks are never held together, so there is no ordering between them to get wrong. The rules have finished by the time the lock is taken, so slow moderation work never happens under it.

GetPostCounts returns a copy, so a caller can enumerate it while posts keep arriving and cannot disturb the real figures. That is also why PostCounts is an immutable struct: copying the dictionary copies the numbers, and its default value is all zeros, which is exactly what TryGetValue yields for a group seen for the first time. For a server that is not running the method returns null, in line with GetQueue, whereas a running server with no decided posts gives an empty dictionary.

The key is the newsgroup name as it stands in the Newsgroups header, since that string is at hand and has just resolved to a group. I compare names without regard to case, so that two spellings which resolve to the same group do not split its figures. The copy is built with the same comparer, otherwise a lookup could succeed in the module and fail in the result. Whether the group lookup itself ignores case still has to be checked; if it does not, the comparer only matters for groups that differ in case alone.

For callers the change is purely additive. The rules and settings reach the module through Current, GetQueue and Settings, and those keep their signatures and results. The tests construct ModerationModule with no arguments, and that still works, because the new dictionary is initialised where it is declared. If a rule throws, the exception leaves the loop before RecordDecision is reached, so a failed attempt is not counted as any decision.

Tests should pin down each of the three endings with one post apiece and check all three figures every time, so that a decision counted under the wrong heading shows up. A crosspost to two moderated groups should produce an entry for the first only. Beyond that, I want a check that a dictionary fetched earlier does not change after another post, that the result is null after ServerStopped, and that a stop followed by a new start gives an empty result. The existing assertions on the response should hold as they are.

@@ -6,6 +6,8 @@
  * turns into ArticlePosted with a note appended. ServerStarted creates one ModerationQueue per
  * virtual server and ServerStopped disposes it. The most recently constructed instance is exposed
  * through the static Current, which the rules and settings use.
+ * Each rule decision is counted per running virtual server and newsgroup; GetPostCounts returns
+ * those counts.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,75 @@
         /// Overwritten by every construction, so Current points to the last instance built.
         /// </summary>
         private static ModerationModule _oCurrent;
+
+        /// <summary>
+        /// Rule decisions per newsgroup name for each running server. Every access locks this
+        /// object, because posts are counted while servers start and stop.
+        /// </summary>
+        private readonly IDictionary<VirtualServer, Dictionary<string, PostCounts>> _oServerCounts =
+            new Dictionary<VirtualServer, Dictionary<string, PostCounts>>();
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// The ways in which the rules can decide a post to a moderated newsgroup.
+        /// </summary>
+        internal enum PostDecision
+        {
+            Unclaimed,
+            AlreadyApproved,
+            Held
+        }
+
+        /// <summary>
+        /// Immutable counts of rule decisions for one newsgroup. Groups that are skipped before
+        /// the rules run, such as whitelisted ones, are not counted.
+        /// </summary>
+        public struct PostCounts
+        {
+            private readonly int _iHeld;
+            private readonly int _iAlreadyApproved;
+            private readonly int _iUnclaimed;
+
+            private PostCounts(int held, int alreadyApproved, int unclaimed)
+            {
+                _iHeld = held;
+                _iAlreadyApproved = alreadyApproved;
+                _iUnclaimed = unclaimed;
+            }
+
+            /// <summary>
+            /// Articles that a rule took for moderation.
+            /// </summary>
+            public int Held
+            {
+                get { return _iHeld; }
+            }
+
+            /// <summary>
+            /// Articles that a rule found to be approved already.
+            /// </summary>
+            public int AlreadyApproved
+            {
+                get { return _iAlreadyApproved; }
+            }
+
+            /// <summary>
+            /// Articles that no enabled rule took, so that the post proceeded normally.
+            /// </summary>
+            public int Unclaimed
+            {
+                get { return _iUnclaimed; }
+            }
+
+            internal PostCounts Add(PostDecision decision)
+            {
+                return new PostCounts(
+                    _iHeld + (decision == PostDecision.Held ? 1 : 0),
+                    _iAlreadyApproved + (decision == PostDecision.AlreadyApproved ? 1 : 0),
+                    _iUnclaimed + (decision == PostDecision.Unclaimed ? 1 : 0));
+            }
+        }
         #endregion
         #region Constructors
 
@@ -107,6 +178,13 @@
             // Dictionary.Add throws if the same server is started twice without ServerStopped in
             // between.
             _oServerQueue.Add(server, new ModerationQueue(server));
+
+            // Counts start afresh with every server start.
+            lock (_oServerCounts)
+            {
+                _oServerCounts[server] =
+                    new Dictionary<string, PostCounts>(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -122,6 +200,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rule decisions per newsgroup since the server started, or null
+        /// for a server that is not running. A newsgroup without decided posts has no entry.
+        /// </summary>
+        public IDictionary<string, PostCounts> GetPostCounts(VirtualServer server)
+        {
+            lock (_oServerCounts)
+            {
+                Dictionary<string, PostCounts> oCounts;
+
+                if (_oServerCounts.TryGetValue(server, out oCounts))
+                {
+                    return new Dictionary<string, PostCounts>(oCounts, oCounts.Comparer);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one decision; a server that has been stopped in the meantime is ignored.
+        /// </summary>
+        private void RecordDecision(VirtualServer server, string newsgroup, PostDecision decision)
+        {
+            lock (_oServerCounts)
+            {
+                Dictionary<string, PostCounts> oCounts;
+
+                if (_oServerCounts.TryGetValue(server, out oCounts))
+                {
+                    // All zeros when the newsgroup has no entry yet.
+                    PostCounts oPrevious;
+                    oCounts.TryGetValue(newsgroup, out oPrevious);
+                    oCounts[newsgroup] = oPrevious.Add(decision);
+                }
+            }
         }
 
         public void UserConnected(ConnectionData connection, ResponseData response)
@@ -163,6 +279,9 @@
                             {
                                 continue;
                             }
+
+                            // Stays Unclaimed when no rule below ends the loop.
+                            PostDecision eDecision = PostDecision.Unclaimed;
 
                             // Rules are tried in collection order, and the first rule that either
                             // finds the article approved or performs moderation ends the loop.
@@ -174,6 +293,7 @@
                                     // post proceeds normally.
                                     if (oRule.IsModerated(connection, oNewsgroup))
                                     {
+                                        eDecision = PostDecision.AlreadyApproved;
                                         break;
                                     }
                                     // Prefers the resolved host name and falls back to the address
@@ -209,10 +329,13 @@
                                         // ArticlePosted.
                                         connection.CurrentResponse.ResponseCode = (ResponseCode)
                                             MODERATED_TEMP_RESULT;
+                                        eDecision = PostDecision.Held;
                                         break;
                                     }
                                 }
                             }
+
+                            RecordDecision(connection.VirtualServer, strNewsgroup, eDecision);
 
                             // Only the first known, moderated, non-whitelisted group decides. With
                             // Newsgroups "a.mod,b.mod" where both are moderated, only the rules
@@ -241,6 +364,12 @@
 
         public void ServerStopped(VirtualServer server)
         {
+            // Posts still in progress are no longer counted once the entry is gone.
+            lock (_oServerCounts)
+            {
+                _oServerCounts.Remove(server);
+            }
+
             // After removal, GetQueue returns null for this server, so local rules can no longer
             // enqueue to it.
             lock (_oServerQueue)
